The dialog finds the troop's technique by repeating the same conditional lookup in two places, once in the display refresh and once in the cost calculation, so each refresh looks it up twice. The two copies must stay identical or the labels and the costs would describe different techniques. I want one lookup that both use, with the displayed result level, costs and upgrade behaviour unchanged.

Refresh and the out-parameter overload of GetCosts both start with the same expression: if troopLevel is set, take TroopUtils.GetTemplate(troopLevel), pass it to EntityConfigUtils.GetTechnique, and otherwise use null. Refresh uses the result for the name and level labels, then calls GetCosts(selected.Count, out resultLevel), and GetCosts repeats the lookup before it walks the steps. So one refresh resolves the technique twice. The two copies also carry the same rule in two places. If one copy changes, for example to use another template, the labels could show one technique while the costs and result level come from another.

I will put the expression in one private helper, GetTechnique, that returns the technique or null. The out overload of GetCosts will take the technique as its first parameter instead of looking it up. Refresh already has the technique in hand and passes it on. The short GetCosts(int steps) overload, which HandleUpgrade uses, keeps its signature and passes GetTechnique(). HandleUpgrade therefore does not change. I keep this split of overloads on purpose. Merging them would make HandleUpgrade declare a result level it never reads. Having GetCosts always call the helper itself would bring back the double lookup in Refresh.

There is one edge case. Later in its loop, GetCosts reads troopLevel.techniqueStep directly. Today that is safe because a non-null technique could only come from a non-null troopLevel. Now that the technique arrives as a parameter, that link is no longer local. So the early return will test both technique and troopLevel for null. It returns the same empty list, and resultLevel is still set beforehand from troopLevel or 0, exactly as now. The doc comment of the out overload currently says it uses "the troop's technique". It needs to say the technique is the one passed in.

Both forms give the same results. With troopLevel null, Refresh gets a null technique and returns at once, as before. GetCosts(n) returns an empty list, so HandleUpgrade's early return on troopLevel == null still comes first. Now take a troop at technique level 2 with techniqueStep 0, and a next level whose stepsToReach is 3. With one chunk selected, both versions raise step to 1, keep resultLevel at 2, and return one entry per type in that level's costsPerStep. With three chunks, step reaches 3 on the third pass, resets to 0, and resultLevel becomes the next level's number. A fourth chunk would make the loop ask for the following level and add its per-step costs. The only difference is that the technique is resolved once per refresh instead of twice.

A test should pin down a few things. With a troop set, the result level label and the cost symbol must match the costs for the selected chunk count. The upgrade button must stay disabled with nothing selected. With no troop, the dialog must leave its labels untouched.

@@ -99,9 +99,17 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// The technique of the troop being upgraded, or null when there is no troop or it has none.
+	/// </summary>
+	private TechniqueTemplate GetTechnique()
+	{
+		return troopLevel != null ? EntityConfigUtils.GetTechnique(TroopUtils.GetTemplate(troopLevel)) : null;
+	}
+
 	private void Refresh()
 	{
-		TechniqueTemplate technique = troopLevel != null ? EntityConfigUtils.GetTechnique(TroopUtils.GetTemplate(troopLevel)) : null;
+		TechniqueTemplate technique = GetTechnique();
 		if (technique == null)
 		{
 			return;
@@ -120,7 +128,7 @@
 			}, "Level [current] / [max]");
 		}
 		int resultLevel;
-		List<Resource> costs = GetCosts(selected.Count, out resultLevel);
+		List<Resource> costs = GetCosts(technique, selected.Count, out resultLevel);
 		if (resultLevelLabel != null)
 		{
 			resultLevelLabel.text = resultLevel.ToString();
@@ -142,19 +150,18 @@
 	private List<Resource> GetCosts(int steps)
 	{
 		int resultLevel;
-		return GetCosts(steps, out resultLevel);
+		return GetCosts(GetTechnique(), steps, out resultLevel);
 	}
 
 	/// <summary>
-	/// The costs of the next steps of the troop's technique, one entry per resource type, and the
-	/// level they reach; steps past the last level cost nothing.
+	/// The costs of the next steps of the given technique of the troop, one entry per resource type,
+	/// and the level they reach; steps past the last level cost nothing.
 	/// </summary>
-	private List<Resource> GetCosts(int steps, out int resultLevel)
+	private List<Resource> GetCosts(TechniqueTemplate technique, int steps, out int resultLevel)
 	{
 		var costs = new List<Resource>();
 		resultLevel = troopLevel != null ? troopLevel.techniqueLevel : 0;
-		TechniqueTemplate technique = troopLevel != null ? EntityConfigUtils.GetTechnique(TroopUtils.GetTemplate(troopLevel)) : null;
-		if (technique == null)
+		if (technique == null || troopLevel == null)
 		{
 			return costs;
 		}
